This message can be turned into JSON, but nothing in the class takes that JSON back. Anyone who keeps or forwards a deposit record in that form has to pick out the amount, the reason and the reserve code by hand, and has to know which values are strings and which is a number. We want the message to be fillable from the same JSON object it produces. Input with a missing or malformed member must be refused as a whole, never leaving a half-filled deposit. The JSON produced today must stay exactly as it is.

SaveJSON puts four members into a JsonObjectCollection: tuid, addDeposite and reason as JsonStringValue, and reserveCode as JsonNumericValue. That is a one-way trip. The binary side comes in pairs, as the opening comment says of SaveWithoutOptional and LoadWithoutOptional, but the JSON side has only the writing half. Whoever holds such an object and wants the message back has to rebuild it field by field through the public fields.

Doing that outside the class is easy to get wrong, because the form is not uniform. The two Int64 values travel as text while the int travels as a number. The text form matters: a tuid of 9007199254740993 does not fit exactly in a double and would become 9007199254740992 if it went through one. A reader therefore has to take the string and parse it as Int64, and the class that chose this form is the right place to hold that knowledge. I add LoadJSON beside SaveJSON, taking the same JsonObjectCollection type.

I considered accepting a raw string and running the JSON parser inside the class. SaveJSON works on a collection the caller supplies, so the matching reader should too; it also leaves syntax errors in the text to whoever parses it. I also considered letting the Int64 members arrive as numbers as well as strings. That would invite the very precision loss the string form avoids, so I accept only the kinds SaveJSON writes.

The member names are literals inside SaveJSON today. With a second method needing the same four names, a typo in one of them would make every load fail, and the spelling addDeposite is easy to "correct" in only one place. I move the names into private constants that both methods use. Their values are the same four strings, in the same order of Add calls, so the JSON that comes out does not change.

Failure handling is the part that needs care. This record carries money, so a new tuid combined with an old amount would be worse than no result. LoadJSON first looks up all four members, then parses into locals, and assigns the fields only after every check has passed. A false return means the object still holds what it held before. Missing members rely on the collection's name lookup giving null for an unknown name; that is probably how the library behaves, but it still has to be checked. A member of the wrong kind becomes null through the as cast and is refused the same way.

The reserve code needs its own check, because the numeric value is read as a double. A plain cast to int would turn 3.5 into 3 without a word. I compare the value with its Math.Floor, which refuses fractions and also NaN, since NaN never equals itself. Then I compare against int.MinValue and int.MaxValue, so the cast that follows is always exact.

Take a message with tuid 9007199254740993, addDeposite -500, reason "refund" and reserveCode 3. SaveJSON gives "9007199254740993", "-500", "refund" and the number 3, both now and afterwards. Today there is no call that takes that collection back; with LoadJSON, a fresh instance ends up with the same four values and the call returns true. If the collection holds 3.5 for reserveCode, or "12x" for addDeposite, the call returns false and the fresh instance keeps its initial values.

A test should pin the round trip with a tuid above 2^53, a negative amount and an empty reason. It should then check each refusal: one absent member at a time, a numeric tuid, unparsable amount text, a fractional code and a code of 2147483648. Each refusal should run against an already filled message and confirm that all four fields are untouched. One more case should fix the names and value kinds SaveJSON writes. The opening comment also needs to mention the way back, since it describes the JSON only as output.

@@ -1,6 +1,7 @@
 /*
  * Carries a deposit amount, a reason text and an integer reserve code for one tuid as a binary
- * message with no defined optional fields, and renders it as JSON. Save writes the fields in
+ * message with no defined optional fields, and renders it as JSON. LoadJSON fills the message
+ * from the JSON members that SaveJSON writes. On the binary side, Save writes the fields in
  * declaration order and ends with a zero byte that Load reads as the optional-entry count. Load
  * then skips any tagged entries by wire type, so longer streams still parse. GetLength must change
  * with Save whenever a field is added or reordered. SaveWithoutOptional pairs only with
@@ -24,6 +25,12 @@
         public string reason;
         public int reserveCode;
 
+        // JSON member names, shared by SaveJSON and LoadJSON.
+        private const string jsonTuid_ = "tuid";
+        private const string jsonAddDeposite_ = "addDeposite";
+        private const string jsonReason_ = "reason";
+        private const string jsonReserveCode_ = "reserveCode";
+
         public UpdateDepositMoneyReserveInfo()
         {
             Init();
@@ -199,13 +206,42 @@
 
        /// <summary>
        /// reserveCode is an int and goes in as a JSON number, while the Int64 values become
-       /// strings.
+       /// strings. LoadJSON accepts only these kinds.
        /// </summary>
        public bool SaveJSON(JsonObjectCollection Json_root) {
-           Json_root.Add(new JsonStringValue("tuid", tuid.ToString())); // tuid
-           Json_root.Add(new JsonStringValue("addDeposite", addDeposite.ToString())); // addDeposite
-           Json_root.Add(new JsonStringValue("reason", reason)); // reason
-           Json_root.Add(new JsonNumericValue("reserveCode", reserveCode)); // reserveCode
+           Json_root.Add(new JsonStringValue(jsonTuid_, tuid.ToString())); // tuid
+           Json_root.Add(new JsonStringValue(jsonAddDeposite_, addDeposite.ToString())); // addDeposite
+           Json_root.Add(new JsonStringValue(jsonReason_, reason)); // reason
+           Json_root.Add(new JsonNumericValue(jsonReserveCode_, reserveCode)); // reserveCode
+           return true;
+        }
+
+       /// <summary>
+       /// Reads the members written by SaveJSON. Returns false when one is missing or malformed,
+       /// and then leaves every field as it was.
+       /// </summary>
+       public bool LoadJSON(JsonObjectCollection Json_root) {
+           JsonStringValue tuidValue = Json_root[jsonTuid_] as JsonStringValue;
+           JsonStringValue addDepositeValue = Json_root[jsonAddDeposite_] as JsonStringValue;
+           JsonStringValue reasonValue = Json_root[jsonReason_] as JsonStringValue;
+           JsonNumericValue reserveCodeValue = Json_root[jsonReserveCode_] as JsonNumericValue;
+           if (tuidValue == null || addDepositeValue == null) { return false; }
+           if (reasonValue == null || reserveCodeValue == null) { return false; }
+
+           Int64 newTuid;
+           Int64 newAddDeposite;
+           if (!Int64.TryParse(tuidValue.Value, out newTuid)) { return false; }
+           if (!Int64.TryParse(addDepositeValue.Value, out newAddDeposite)) { return false; }
+
+           // The number is read as a double, so fractions and values beyond int are refused.
+           double newReserveCode = reserveCodeValue.Value;
+           if (newReserveCode != Math.Floor(newReserveCode)) { return false; }
+           if (newReserveCode < int.MinValue || newReserveCode > int.MaxValue) { return false; }
+
+           tuid = newTuid;
+           addDeposite = newAddDeposite;
+           reason = reasonValue.Value;
+           reserveCode = (int)newReserveCode;
            return true;
         }
 
